The invite friend list is paged: the request asks for one page and the response reports `pageNumber` and `pageCount`. These types give no help with moving through those pages. A caller cannot easily tell whether another page follows, must rebuild the next request by hand, and has no way to gather several pages into one list.

Callers should be able to:
- ask a response whether more pages remain;
- get the request for the following page from the current one;
- fold later pages into one result without listing the same invitee twice.

The wire format and what single-page callers get today must stay as they are.

Today `Req_InviteFriendList` is a flat bag of fields with `WriteToJson`. `Res_InviteFriendList` is a flat bag of fields with `ReadFromJson`. The response carries `pageNumber`, `pagePerUser`, `pageCount` and `userCount`, copied as sent. Nothing in the class interprets them. The class summary says outright that nothing checks `pageCount` or `userCount` against the entries.

The caller that drives the invite list sets `request.pageNumber = 1`, parses the response, loops over `entity.inviteDetails` and hands `entity.pageCount` on to `dataReceive`. So the knowledge of how paging works lives outside these types. Anyone wanting page two has to know three things:
- the pages are numbered from 1;
- the next page is `pageNumber + 1`;
- the identifying fields of the first request have to be carried over.

That knowledge belongs with the message definitions, since they are what define the page fields.

I want three capabilities on top of the existing fields, all additive so nothing already compiled against these classes changes.

The first is a read-only `HasNextPage` on the response, true when `pageNumber < pageCount`. I read the pages as counted from 1 because the first request asks for page 1. On that reading the last page is the one where `pageNumber` equals `pageCount`, and the comparison is strict. When the server answers with the "no list" code, `pageCount` is probably 0, and the comparison is false for any non-negative page number. So an empty answer never invites a further request.

Alongside it I add `IsEmptyList`, comparing `serverStatus` with the existing `ResCodeNoList`. Callers then do not need to spell out that comparison themselves, just as they already compare against `ResCodeSuccess` for other messages.

The second is `NextPage(Res_InviteFriendList response)` on the request. It returns a fresh request for the page after the one the response describes, or null when `HasNextPage` is false or no response is given.

I put this on the request rather than the response. The request holds `clientStatus`, `requestCode` and `userId`, and the response does not carry those in the same form. The response's `userId` is a long, the request's is the string sent as `securedUserId`. So only the old request can supply them faithfully.

The page number comes from the response, not from the old request. The server's echo is what actually describes the page that was returned.

`pagePerUser` comes from the old request when it was set. When the old request left it at 0 (the class comment says unset fields go out as 0), it falls back to the response's value, which is probably the size the server chose. Every later page then asks for the same size the first page used.

`requestDate` is copied unchanged, and the doc comment says the caller should refresh it before sending. Elsewhere the caller fills it from a helper this file does not use. Calling that helper here would pull a dependency into the message definitions, so I leave it to the caller.

The third is `AppendPage(Res_InviteFriendList page)` on the response. It folds a later page into an accumulated result. It appends the page's `inviteDetails` to this one's, creating the list if `ReadFromJson` has never run, and takes over the later page's `pageNumber` and `pageCount`. The `HasNextPage` check on the accumulated result then keeps working: the caller can loop "while accumulated has a next page, request `NextPage`, append" and stop naturally.

`userCount` is the one field whose meaning shifts. It is the head count of a single page. After merging, a per-page figure from the last page would be misleading, so I set it to the number of collected entries and say so in the doc comment. A single page that is never merged keeps exactly the value the server sent.

Deduplication matters because a paged list can shift between requests. If someone is added on the server while the client is between page 1 and page 2, an entry near the boundary may show up twice.

I key duplicates on `userProviderId`. It is the only identifier the detail carries, and names can legitimately repeat. To keep that check in one place, I add a public `FindByProviderId` that returns the matching entry or null.

There is a trap there. `InviteDetailInfo.ReadFromJson` turns a null value into "", so every entry without an id would carry the same empty string and all but the first would be silently dropped. `FindByProviderId` therefore treats a null or empty id as matching nothing, and such entries are always kept.

The check runs against the growing list, so duplicates inside the appended page are skipped too. Duplicates that were already in the first parsed page are left alone, since `ReadFromJson` stays as it is.

`ReadFromJson` itself keeps its behaviour. It still builds a fresh list and assigns it at the end. That means calling it on an object that has accumulated pages throws those pages away. The comment next to the assignment only speaks of a failure leaving the previous list in place, so I extend it to say that a successful parse replaces anything gathered by `AppendPage`.

I also rewrite both class summaries:
- The request summary gains a sentence about building the next page's request.
- The response summary keeps the statement that nothing validates `pageCount` or `userCount` on parse, because that is still true. It adds that `AppendPage` recomputes `userCount`.

Worked examples:
- A first response with `pageNumber` 1, `pageCount` 3 and six entries. Today the caller gets the six entries and the number 3, and has to build page two itself. With the new members, `HasNextPage` is true and `NextPage` yields a request with `pageNumber` 2 and the first request's identifiers.
- Appending a page-two response whose first entry repeats a provider id from page one adds only the new entries. It leaves `pageNumber` at 2, `pageCount` at 3 and `userCount` at the merged total.
- A response with `pageNumber` 3 and `pageCount` 3 gives `HasNextPage` false and `NextPage` null.
- A "no list" response with `pageCount` 0 gives `IsEmptyList` true and no next page.

Nothing that callers rely on moves:
- the field names;
- the JSON keys, including `securedUserId` and `facebookFriends`;
- `WriteToJson` and `ReadFromJson`;
- the success and no-list codes.

The existing callers still compile and see the same values for a single page. Test cases should cover:
- `HasNextPage` at the boundary where the page number equals the page count;
- `NextPage` falling back to the response's `pagePerUser` when the request's is 0;
- `AppendPage` on an object whose `inviteDetails` is still null;
- two entries with empty provider ids both surviving a merge;
- a duplicated provider id across pages being kept once.

@@ -6,7 +6,7 @@
 {
         /// <summary>
         /// Asks for one page of invite candidates. pageNumber and pagePerUser are sent as numbers
-        /// and are 0 when left unset.
+        /// and are 0 when left unset. NextPage builds the request for the page after a response.
         /// </summary>
         public class Req_InviteFriendList
         {
@@ -37,11 +37,34 @@
 
                 return strResult;
             }
+
+            /// <summary>
+            /// Builds the request for the page after the one described by response, reusing this
+            /// request's clientStatus, requestCode and userId. pagePerUser is kept, or taken from the
+            /// response when this request left it at 0. Returns null when no further page exists.
+            /// requestDate is copied as is; the caller should refresh it before sending.
+            /// </summary>
+            public Req_InviteFriendList NextPage(Res_InviteFriendList response)
+            {
+                if (response == null || !response.HasNextPage)
+                    return null;
+
+                Req_InviteFriendList next = new Req_InviteFriendList();
+                next.clientStatus = clientStatus;
+                next.requestCode = requestCode;
+                next.userId = userId;
+                next.requestDate = requestDate;
+                next.pageNumber = response.pageNumber + 1;
+                next.pagePerUser = pagePerUser != 0 ? pagePerUser : response.pagePerUser;
+
+                return next;
+            }
         }
 
         /// <summary>
-        /// One page of results. pageCount and userCount are copied as sent; nothing here checks
-        /// them against the number of entries in inviteDetails.
+        /// One page of results. pageCount and userCount are copied as sent; parsing does not check
+        /// them against the number of entries in inviteDetails. Later pages can be folded in with
+        /// AppendPage, which sets userCount to the number of collected entries.
         /// </summary>
         public class Res_InviteFriendList
         {
@@ -61,6 +84,23 @@
             public int pageCount;      // 페이지 수
             public int userCount;      // 페이지 인원 수
 
+            /// <summary>
+            /// True when the server reported more pages after this one. Pages are counted from 1,
+            /// so the last page is the one whose pageNumber equals pageCount.
+            /// </summary>
+            public bool HasNextPage
+            {
+                get { return pageNumber < pageCount; }
+            }
+
+            /// <summary>
+            /// True when the server answered that there is no one to invite.
+            /// </summary>
+            public bool IsEmptyList
+            {
+                get { return serverStatus == ResCodeNoList; }
+            }
+
             public class InviteDetailInfo
             {
                 public string userName;       // 이용자명
@@ -77,6 +117,24 @@
                     userImage = items["userImage"] + string.Empty;
                     userProviderId = items["userProviderId"] + string.Empty;
                 }
+            }
+
+            /// <summary>
+            /// Returns the entry with the given userProviderId, or null when there is none.
+            /// An empty id never matches, since entries parsed from a null value all carry "".
+            /// </summary>
+            public InviteDetailInfo FindByProviderId(string providerId)
+            {
+                if (string.IsNullOrEmpty(providerId) || inviteDetails == null)
+                    return null;
+
+                for (int i = 0; i < inviteDetails.Count; i++)
+                {
+                    if (inviteDetails[i].userProviderId == providerId)
+                        return inviteDetails[i];
+                }
+
+                return null;
             }
 
             public void ReadFromJson(string json)
@@ -114,8 +172,37 @@
                 }
 
                 // Assigned only after every entry has parsed, so a failure midway leaves the
-                // previous list in place.
+                // previous list in place. A successful parse replaces any pages gathered by AppendPage.
                 inviteDetails = inviteDetailsItem;
+            }
+
+            /// <summary>
+            /// Appends the entries of a later page to this one and takes over its pageNumber and
+            /// pageCount, so HasNextPage keeps describing the gathered result. Entries whose
+            /// userProviderId is already present are skipped; entries without one are always kept.
+            /// userCount becomes the number of collected entries.
+            /// </summary>
+            public void AppendPage(Res_InviteFriendList page)
+            {
+                if (page == null)
+                    return;
+
+                if (inviteDetails == null)
+                    inviteDetails = new List<InviteDetailInfo>();
+
+                if (page.inviteDetails != null)
+                {
+                    for (int i = 0; i < page.inviteDetails.Count; i++)
+                    {
+                        InviteDetailInfo detail = page.inviteDetails[i];
+                        if (FindByProviderId(detail.userProviderId) == null)
+                            inviteDetails.Add(detail);
+                    }
+                }
+
+                pageNumber = page.pageNumber;
+                pageCount = page.pageCount;
+                userCount = inviteDetails.Count;
             }
         }
 }
